Setting up the conversion factors for this product spells every toner code twice, once as source and once as target. Two codes that don't match would still compile and quietly convert one toner into another. When a factor is refused, the exception only says that a duplicate was found, so whoever maintains the list has to compare 35 entries by eye.

Each toner should be named once for its conversion to itself, and the failure message should say which codes were refused. The factors, their order and the exception type must stay as they are.

InitializeConversionFactors builds a bool array from 35 calls to AddConversionFactor. Each call passes the same Toners constant as source and target, then 1 and true. Once the array is full, results.Contains(false) decides whether to throw. The outcome is right today, because all 35 pairs match, but the way it is written leaves two gaps.

The first gap is the doubled name. The rule for this product is that a toner converts to itself, yet only the comments state that rule. In the statements themselves it only emerges from 35 lines that each happen to repeat a constant correctly. The constants guard against a misspelled code, since an unknown name won't compile. They do nothing against a correctly spelled wrong name in the second position.

Suppose someone copies a line and ends up with Toners._GJ50_3013 as source and Toners._GJ50_3014 as target, while the entry for _GJ50_3014 itself stays intact. Both names exist, so it compiles. The two sources differ, so AddConversionFactor probably accepts both and returns true each time. The array holds no false, nothing is thrown, and a formula using GJ50-3013 would probably come out with GJ50-3014 in its place. For a paint formula, that is a wrong colour with no warning.

The second gap is the diagnosis. If an entry for _GJ50_3013 is repeated, the second call should return false and the method throws "Duplicate conversion factor found." The position of the false value in the array is the only trace of which toner caused it, and it is thrown away along with the array. The existing comment gives avoiding a partial set with no sign of which call failed as the reason for throwing, but the message doesn't say which call failed either.

Both gaps have the same cause: the code is written out by hand where it is used, and the result is kept apart from the code it belongs to. If I hold the codes in one list and loop over it, the same variable fills both the source and the target argument, and it is still at hand when the call returns false. A mismatched pair can then no longer be written, and naming the culprit costs almost nothing.

I put the list in the nested Toners class, directly after the constants, and call it Convertible. Whoever adds a toner already has to add a constant there, so the list is where they are working. A local array inside InitializeConversionFactors would also remove the doubled names, but it would keep the second place to visit far from the constants, and the method would remain mostly a table. With the list outside, the method shows only the rule and the failure handling.

I also consider collecting every string constant of Toners by reflection, which would need no list at all. It doesn't fit, because Toners also holds FACA07, MEDTEX and RCNA03. Those are bases, and the method's summary says they are left out of the factors. Reflection would need a filter on the GJ50 prefix, which turns a naming habit into behaviour and is harder to follow than 35 plain names. An explicit list keeps the choice of what converts visible.

Deriving the factors from the registered ingredients is tempting for the same reason, but it depends on the base class offering a way to read them back, and on ingredients being initialised before factors. I would have to check both, and neither is needed to close these gaps. The cost is that a new toner still has to be added to the list as well as registered as an ingredient, so the header comment has to say so plainly.

The order of calls should not move. The present entries run in code order from _GJ50_0001 to _GJ50_9008, and the list repeats exactly that order with the same 35 codes. The third and fourth arguments stay 1 and true. I also keep the property that every factor is attempted before anything is thrown: the loop collects refused codes and checks them only after it finishes. Throwing at the first refusal would be shorter, but with two repeated toners it would report one at a time.

For the failure I keep the Exception type and the existing sentence, and append the codes. With a repeated GJ50-3013 the old text is "Duplicate conversion factor found." and the new one is "Duplicate conversion factor found. Refused toners: GJ50-3013." If GJ50-5002 is repeated as well, the ending becomes "GJ50-3013, GJ50-5002." A toner repeated twice over would appear twice, which is accurate, since two calls were refused. Anything that compares the whole message for equality would notice the longer text, though a check on its opening sentence still holds. That is the one difference a caller can observe, and only when the product is set up wrongly.

Because the list is static, I want it to be impossible to alter by accident. An internal string array could be written to from anywhere in the assembly, and a change there would affect every product object built afterwards. Wrapping it with Array.AsReadOnly and exposing it as IEnumerable<string> is enough, since the loop only reads it. Initialisation timing is no worry either: the base class probably calls InitializeConversionFactors during construction, and a static field of a nested class is set before its first use regardless of how far the instance has got.

The imports shift slightly. Contains on the bool array is what System.Linq serves in this method, and the new code needs List and IEnumerable from System.Collections.Generic instead. I call ToArray on the list of refused codes before string.Join. That method belongs to List itself, so it needs no Linq, and it also keeps to the string.Join overload that older framework versions have.

Callers should see no difference. The family code constructs the product without arguments, and the factory extension fetches it by the number 531 and casts it to this type. Neither the constructor nor the type changes, so both keep compiling and get a product with the same factors. Several comments would go stale, though: the header's advice on adding a toner, the summary of Toners that mentions a typo in InitializeConversionFactors, and the note on the naming rule. All of them should point to the list.

A test should pin down that the list holds 35 distinct codes, that it starts at GJ50-0001 and ends at GJ50-9008, and that none of the three base codes is in it. A second check should build the product and confirm that each listed toner converts to itself with a factor of 1, as far as the base class lets a test read factors back. The refusal path is harder to reach because the class is sealed and its list is correct, so I would check the message by temporarily repeating a code in the list.

@@ -5,10 +5,11 @@
  * correction and toner list updates whose class names say these are not supported. The base class
  * then gets the ingredient list and a conversion factor of 1 from each toner to itself. Every
  * ingredient and factor is keyed by a string constant from the nested Toners class, so adding a
- * toner means adding a constant there and using it in both lists.
+ * toner means adding a constant there, naming it once in Toners.Convertible, and registering it in
+ * InitializeIngredients.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Engines.FormulaConversion;
@@ -146,60 +147,30 @@
         }
 
         /// <summary>
-        /// Adds one factor for every toner, each mapping a code to itself with a factor of 1, so a
-        /// converted formula keeps the same toner amounts; the three bases are left out.
+        /// Adds one factor for every code in Toners.Convertible, each mapping the code to itself
+        /// with a factor of 1, so a converted formula keeps the same toner amounts; the three bases
+        /// are left out.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // All 35 calls run while the array is built, so every factor is attempted before any
-            // result is checked, and one failure does not stop the later toners from being added.
-            bool[] results = new bool[]
+            // Every factor is attempted before anything is thrown, so one refusal does not hide
+            // the others.
+            List<string> refused = new List<string>();
+            foreach (string toner in Toners.Convertible)
             {
-                this.AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1, true),
-                this.AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1, true),
-                this.AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1, true),
-                this.AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1, true),
-                this.AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1, true),
-                this.AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1, true),
-                this.AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1, true),
-                this.AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1, true),
-                this.AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1, true),
-                this.AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1, true),
-                this.AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1, true),
-                this.AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1, true),
-                this.AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1, true),
-                this.AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1, true),
-                this.AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1, true),
-                this.AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1, true),
-                this.AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1, true),
-                this.AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1, true),
-                this.AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1, true),
-                this.AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1, true),
-                this.AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1, true),
-                this.AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1, true),
-                this.AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1, true),
-                this.AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1, true),
-                this.AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1, true),
-                this.AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1, true),
-                this.AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1, true),
-                this.AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1, true),
-                this.AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1, true),
-                this.AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1, true),
-                this.AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1, true),
-                this.AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1, true)
-            };
-
-            // A false entry means AddConversionFactor refused a pair; with 35 distinct codes each
-            // mapped once, this fires only if a Toners constant is repeated or a pair was already
-            // added elsewhere.
-            if (results.Contains(false))
+                if (!this.AddConversionFactor(toner, toner, 1, true))
+                {
+                    refused.Add(toner);
+                }
+            }
+
+            // With distinct codes each mapped once, this fires only if a code is repeated in
+            // Toners.Convertible or a pair was already added elsewhere.
+            if (refused.Count > 0)
             {
                 // Throwing here stops initialisation of the product, rather than leaving it with a
-                // partial set of factors and no sign of which call failed.
-                throw new Exception("Duplicate conversion factor found.");
+                // partial set of factors; the message names every code that was refused.
+                throw new Exception("Duplicate conversion factor found. Refused toners: " + string.Join(", ", refused.ToArray()) + ".");
             }
         }
 
@@ -238,7 +209,7 @@
 
         /// <summary>
         /// Holds the product codes as compile-time string constants, so a typo in
-        /// InitializeIngredients or InitializeConversionFactors fails to compile instead of
+        /// InitializeIngredients or in the Convertible list fails to compile instead of
         /// creating a stray key. The constants are listed in code order: the three bases, FACA07,
         /// MEDTEX and RCNA03, sit among the 35 GJ50 toners.
         /// </summary>
@@ -251,7 +222,8 @@
             internal const string _FACA07 = "FACA07";
             /// <summary>
             /// Each GJ50 constant's name matches its value with the hyphen replaced, for example
-            /// _GJ50_0001 holds "GJ50-0001"; keep that rule when adding a toner.
+            /// _GJ50_0001 holds "GJ50-0001"; keep that rule when adding a toner, and name the new
+            /// constant in Convertible below.
             /// </summary>
             internal const string _GJ50_0001 = "GJ50-0001";
             internal const string _GJ50_0002 = "GJ50-0002";
@@ -294,6 +266,50 @@
             /// </summary>
             internal const string _MEDTEX = "MEDTEX";
             internal const string _RCNA03 = "RCNA03";
+
+            /// <summary>
+            /// The toners that get a conversion factor to themselves, each named once and in code
+            /// order. The three bases are left out on purpose. The list is read-only because it is
+            /// shared by every instance of the product.
+            /// </summary>
+            internal static readonly IEnumerable<string> Convertible = Array.AsReadOnly(new string[]
+            {
+                _GJ50_0001,
+                _GJ50_0002,
+                _GJ50_0004,
+                _GJ50_0049,
+                _GJ50_1001,
+                _GJ50_1003,
+                _GJ50_1004,
+                _GJ50_1015,
+                _GJ50_1016,
+                _GJ50_1019,
+                _GJ50_1020,
+                _GJ50_1103,
+                _GJ50_2010,
+                _GJ50_2037,
+                _GJ50_2101,
+                _GJ50_3003,
+                _GJ50_3006,
+                _GJ50_3013,
+                _GJ50_3014,
+                _GJ50_3015,
+                _GJ50_3017,
+                _GJ50_3032,
+                _GJ50_3047,
+                _GJ50_3102,
+                _GJ50_4029,
+                _GJ50_4043,
+                _GJ50_5002,
+                _GJ50_5007,
+                _GJ50_5008,
+                _GJ50_5014,
+                _GJ50_6005,
+                _GJ50_6006,
+                _GJ50_9002,
+                _GJ50_9005,
+                _GJ50_9008
+            });
         }
 
         #endregion
